The two SendMessage declarations used by the textbox helpers, for tab stops and line scrolling, pass WPARAM and LPARAM as int and read LRESULT as int. On Windows those are pointer-sized, so in a 64-bit process the managed signature does not match the native prototype. The values that reach the edit control are then not guaranteed to be the ones the caller passed. These declarations should marshal correctly for both 32-bit and 64-bit processes. Existing callers must keep compiling unchanged, with the same int arguments and the same int results.

The class is a thin set of user32 and gdi32 imports. Two entries both point at the SendMessage export: SendMessageTabStops, used to send EM_SETTABSTOPS, and SendMessageLineScroll, used to send EM_LINESCROLL. Both are declared straight against SendMessage. The tab-stop one takes `int wParamCount, int[] lParamArray` and returns int. The line-scroll one takes `int scrollCharsHorizontal, int scrollLinesVertical` and also returns int.

The native prototype of SendMessage takes a UINT message, a WPARAM, an LPARAM, and returns an LRESULT. WPARAM is UINT_PTR, and LPARAM and LRESULT are LONG_PTR, so all three are 8 bytes in a 64-bit process. The int[] lParam of the tab-stop import is fine, because an array marshals as a pointer. The int wParam of both imports and the int lParam of the line-scroll import are not. On x64 each of those arrives in a 64-bit register. For a 32-bit argument, the calling convention does not promise what the upper half of that register holds.

The window procedure reads the full WPARAM and LPARAM. So today the correct value reaches the edit control only if the upper bits happen to be zero, or sign bits where that matters. On x64 the result is also read from RAX, but only EAX is kept. That part is harmless for these two messages, which return TRUE or FALSE. It is still a mismatch of the same kind. On a 32-bit process all of this is invisible, because IntPtr and int have the same size. That is probably why the declarations have survived.

Take an example. A scroll of -3 characters sends SendMessageLineScroll(handle, EM_LINESCROLL, -3, 0). With the current import the stub puts 0xFFFFFFFD in the low half of the wParam register and leaves the upper half unspecified. If the control works from the full 64-bit WPARAM, it may see something quite different from -3. With the corrected import the wrapper builds new IntPtr(-3), which is 0xFFFFFFFFFFFFFFFD on x64. Cast back to int that is exactly -3, and on a 32-bit process it is the same four bytes as before. A tab-stop call with an array of length 2 passes new IntPtr(2), which is 2 at either width.

I must not change what callers see. The textbox helper does `int rval = Win32.SendMessageTabStops(textbox.Handle, Win32.EM_SETTABSTOPS, tabStopsInPx.Length, tabStopsInPx)`, and it passes an int `difference` and a literal 0 to SendMessageLineScroll. If I only retyped the externs to IntPtr, the int assignment of the return value would stop compiling. So would passing ints where IntPtr is expected, because there is no implicit conversion from int to IntPtr. So I keep both public names and their int signatures exactly. They become small managed methods that widen the arguments and forward to private externs declared with the true native widths.

I could add IntPtr overloads beside the int ones instead. Then the faulty int declarations would remain, and existing callers would keep binding to them, so nothing would be fixed where it matters. Wrapping is the only shape that corrects the marshalling for the code that already exists.

The private externs keep the attributes their predecessors had. The tab-stop one keeps `EntryPoint = "SendMessage", CharSet=CharSet.Auto, SetLastError=true`, so it still binds to the same W export. The line-scroll one keeps only `EntryPoint = "SendMessage", SetLastError=true` with no CharSet, as it is today. The entry point the runtime resolves for it therefore does not move. EM_LINESCROLL carries no text, so that choice never mattered, and I see no reason to disturb it.

SetLastError deserves a thought, because the P/Invoke now happens one frame down. The wrapper makes no other native call between the extern returning and its own return. So Marshal.GetLastWin32Error, read by a caller afterwards, still sees the error recorded for the SendMessage call.

Narrowing the result back to int needs care. IntPtr.ToInt32 is the obvious call, but on a 64-bit process it throws OverflowException when the value does not fit in an int. That would turn a quirky return value into a crash in code that today just gets a number. I convert through ToInt64 and an unchecked cast instead, which keeps the low 32 bits. That is what the old declaration effectively handed back from EAX. Callers therefore get the same ints they got before, for every value these messages produce. I put that conversion in one private helper so both wrappers narrow the same way and the rule is documented once.

Widening in the other direction needs no helper. new IntPtr(int) sign-extends on 64-bit and is an identity on 32-bit. For the line-scroll counts, where negative values mean scrolling left or up, sign extension is exactly right. For the tab-stop count, a non-negative array length, it makes no difference.

The summary on the tab-stop entry currently describes it as an overload of SendMessage that marshals the array directly. It is now a managed method that forwards to the native declaration, so I extend that comment to say the count and result are pointer-sized and get widened and narrowed. The class summary calls the type thin P/Invoke declarations and says only that constant values must match the headers. I add that the message signatures have to match the native pointer sizes too, which is the rule these imports broke. The comment above the line-scroll entry gets a matching note. The parameter names stay as they are, since callers could be using named arguments.

Nothing else in the class has this problem. I checked the rest against the same rule. GetScrollPos and SetScrollPos take and return genuine ints, and their bool marshals as the four-byte BOOL the API expects. DrawText's count is int and its format a 32-bit UINT in the prototype, and the rect goes by ref. keybd_event already uses UIntPtr for its ULONG_PTR. SelectObject and DeleteObject use IntPtr for their handles. FLASHWINFO has cbSize and the flag fields as 32-bit, with the hwnd as IntPtr. So the fix stays confined to the two SendMessage entries.

A test should run in a 64-bit process. It should create a multiline TextBox, call SendMessageTabStops with a small array, and expect a nonzero result. It should also call SendMessageLineScroll with a negative horizontal count and check that the scroll position moves the expected way. For the narrowing helper, an LRESULT of 1 should give 1 and an LRESULT of -1 should give -1. On 64-bit only, 0x100000001 should give 1 rather than throw, which pins down the choice of ToInt64 over ToInt32. The same tests run in a 32-bit process should give identical results, confirming that the wrappers change nothing there.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Thin P/Invoke declarations and constants for user32 and gdi32 used by the form helpers;
-	/// constant values must match the Win32 headers.
+	/// constant values must match the Win32 headers, and message signatures must match the
+	/// native pointer sizes (WPARAM, LPARAM and LRESULT are pointer-sized), so SendMessage is
+	/// declared with IntPtr and exposed to callers through small int wrappers.
 	/// </summary>
 	internal static class Win32
 	{
@@ -34,10 +36,19 @@
 
 		/// <summary>
 		/// The message takes a count in wParam and an int array in lParam, so this overload of
-		/// SendMessage marshals the array directly.
-		/// </summary>
+		/// SendMessage marshals the array directly.  WPARAM and LRESULT are pointer-sized, so the
+		/// count is widened before the call and the result narrowed afterwards; the int signature
+		/// is kept for callers.
+		/// </summary>
+		public static int SendMessageTabStops(IntPtr hWnd, int msg, int wParamCount, int[] lParamArray)
+		{
+			IntPtr result = SendMessageTabStopsNative(hWnd, msg, new IntPtr(wParamCount), lParamArray);
+			return MessageResultToInt(result);
+		}
+
+		// native declaration; wParam and the return value are pointer-sized on 64-bit.
 		[DllImport("user32", EntryPoint = "SendMessage", CharSet=CharSet.Auto, SetLastError=true)]
-		public static extern int SendMessageTabStops(IntPtr hWnd, int msg, int wParamCount, int[] lParamArray);
+		private static extern IntPtr SendMessageTabStopsNative(IntPtr hWnd, int msg, IntPtr wParamCount, int[] lParamArray);
 
 		/// <summary>
 		/// Flags value 2 passed by callers marks a key release; 0 marks a key press.
@@ -70,9 +81,27 @@
 		[DllImport("user32.dll")]
 		public static extern int SetScrollPos(IntPtr hWnd, int nBar, int nPos, bool bRedraw);
 
-		// used with textboxes, vertically centering line text.
+		// used with textboxes, vertically centering line text.  wParam and lParam are both
+		// pointer-sized, so the counts are widened (keeping their sign) before the call.
+		public static int SendMessageLineScroll(IntPtr hWnd, int wMsg, int scrollCharsHorizontal, int scrollLinesVertical)
+		{
+			IntPtr result = SendMessageLineScrollNative(hWnd, wMsg, new IntPtr(scrollCharsHorizontal), new IntPtr(scrollLinesVertical));
+			return MessageResultToInt(result);
+		}
+
+		// native declaration; wParam, lParam and the return value are pointer-sized on 64-bit.
 		[DllImport("user32", EntryPoint = "SendMessage", SetLastError=true)]
-		public static extern int SendMessageLineScroll(IntPtr hWnd, int wMsg, int scrollCharsHorizontal, int scrollLinesVertical);
+		private static extern IntPtr SendMessageLineScrollNative(IntPtr hWnd, int wMsg, IntPtr scrollCharsHorizontal, IntPtr scrollLinesVertical);
+
+		/// <summary>
+		/// Narrows an LRESULT to the int the wrappers return.  The low 32 bits are kept, which is
+		/// what the int declarations returned before; IntPtr.ToInt32 would instead throw on a
+		/// 64-bit process for any value outside the int range.
+		/// </summary>
+		private static int MessageResultToInt(IntPtr result)
+		{
+			return unchecked((int)result.ToInt64());
+		}
 
 		// used to flash a window's taskbar button.
 		public const int FLASHW_STOP = 0;
